The default options for the daily sales report hold on to the very lists the caller passes in. The payment methods recorded as the last refreshed list, and the state list of the default shop, change whenever the caller later adds to, clears or refills its own lists, and two option sets built from the same lists affect each other. The recorded payment methods should reflect what was there when the options were built, otherwise they are no use as a record. Each option set should keep its own lists, with the same entries in the same order. A null list must still be accepted and stay null.

setInitialOptions assigns two of its arguments straight into the result: listaestados goes into tienda.estados, and formasDePago goes into resultado.formasPagoUltimaActualizacion. Both are List<T> references, so nothing is copied. After the call, the caller and the returned options hold the same two list objects, and any Add, Remove or Clear on one side is a change on the other.

For formasPagoUltimaActualizacion this defeats the purpose of the value. The name and the header comment both say it is the last refreshed list, that is, a record of the payment methods at one moment. A record that moves with its source can never differ from it, so anything that compares a fresh set of payment methods with the recorded one finds no difference if the caller refreshes by refilling the same list. I still have to check how the callers refresh, but the method should not depend on their always building a new list.

The state list has the same flaw with a wider reach. The header says the one shop fills every shop slot, so a stray change to the caller's list shows up wherever that shop is selected. It also links separate option sets: two calls with different ids but the same listaestados give two shops that share one list, and altering the states of one silently alters the other.

Take a formasDePago with three entries. Today, if the caller clears it after the call and adds one new entry, formasPagoUltimaActualizacion.Count reads 1 and the three earlier entries are gone from the options. With its own list, the Count stays 3 and holds the earlier entries in their order. Likewise, with a two-entry listaestados passed to two calls, adding a state through the first result's shop makes both shops read 3 today; afterwards the first reads 3, while the second shop and the caller's list still read 2.

I want the copy made here and not by the callers. This method is the point where the lists pass into an object that outlives the call, and one caller forgetting to copy is enough to bring the problem back. A read-only wrapper would not help either, since it still follows the underlying list, and it would probably not fit the type of these members. Since both assignments need the same treatment for different element types, one small private generic helper serves them without writing the null check twice.

The copy is shallow on purpose. The new list holds the same ps_forma_de_pagoDTO and ps_estadosDTO objects in the same order, so code that looks at an entry or compares references finds what it finds now. What this protects is membership and order, not the fields of an entry: if someone edits a payment method object in place, both lists still see it. Cloning the entries would need knowledge of those types that does not belong in this method, and it would change object identity for everyone. The comments should say this plainly so that nobody expects more.

Null needs care. Today a null list is simply assigned and the method returns normally, whereas the List<T> constructor that takes a collection throws on null. The helper therefore returns null for null, which keeps such calls working and does not turn an absent list into an empty one. An empty list gives a new empty list. The one thing that could break is a caller that fills its list after the call and expects the options to pick that up; that is probably not done, but the call sites should be checked for it.

A test should pass two populated lists, then clear both, and assert that the options still hold the original entries in order. It should also make two calls with the same lists and change one result, asserting that the other result and the caller's lists are untouched. A third case should pass null for both and assert that both members are null and nothing is thrown. The header and the method's documentation have to change too, because the header speaks only of the caller's payment methods being kept, which leaves open whose list it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the default options for the daily sales report from a single shop. That shop fills every
  * shop slot, one empty custom payment group fills every payment slot, and one empty category group
- * is selected, all at index 0. The caller's payment methods are kept as the last refreshed list.
+ * is selected, all at index 0. The caller's payment methods are copied as the last refreshed list,
+ * and the shop gets its own copy of the state list, so the options do not follow later changes to
+ * the lists that were passed in.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -16,6 +18,12 @@
         /// Every selection list points back to the one entry added here, so each index list holds
         /// only zeros.
         /// </summary>
+        /// <remarks>
+        /// The state list and the payment methods are copied as they stand at the time of the call.
+        /// Adding to or clearing the caller's lists afterwards does not alter the options, and two
+        /// results built from the same lists do not affect each other. The entries themselves are
+        /// shared with the caller. A null list stays null.
+        /// </remarks>
         public static informeVentasDiarioOptionsDTO setInitialOptions(int id, string nombre, List<ps_estadosDTO> listaestados, List<ps_forma_de_pagoDTO> formasDePago, List<ps_categoryDTO> categorias)
         {
             informeVentasDiarioOptionsDTO resultado = new informeVentasDiarioOptionsDTO();
@@ -23,7 +31,8 @@
             tiendaDTO tienda = new tiendaDTO();
             tienda.id_tienda = id;
             tienda.nombre = nombre;
-            tienda.estados = listaestados;
+            // The shop owns its list, so shops built from the same states stay independent.
+            tienda.estados = copiarLista(listaestados);
 
             resultado.tiendas.Add(tienda);
 
@@ -57,11 +66,26 @@
             resultado.selectedCategoryGroup = resultado.categoryGroup[0];
 
 
-            resultado.formasPagoUltimaActualizacion = formasDePago;
+            // A record of this moment: it must not move when the caller refreshes its own list.
+            resultado.formasPagoUltimaActualizacion = copiarLista(formasDePago);
             resultado.indexSelectedCategoryGroup = 0;
 
             return resultado;
         }
 
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. The entries are not cloned.
+        /// Null gives null, so an absent list is not turned into an empty one.
+        /// </summary>
+        private static List<T> copiarLista<T>(List<T> origen)
+        {
+            if (origen == null)
+            {
+                return null;
+            }
+
+            return new List<T>(origen);
+        }
+
     }
 }
